The whole of scene 0 is wired up in one long Build method of about a hundred lines. The start menu, the gameplay panel, the pet objects, the screens, the card game and the closing overlays all run together in it. Locals such as disp and boombox stay in scope across every section, so it is hard to tell which parts of the scene depend on which. Please break the build into clearly separated parts that state what they need from each other. The scene must come out exactly as it does today: same objects, names, order, visibility and references.

Today Build runs as one uninterrupted sequence. It creates the camera, then the Mother object with its AudioSource, Boombox, sparkles and the pet and palette tables. After that come the start menu, the Gameplay panel with its GameDisp, the egg, pet and poop objects, the status and feed screens, the card game, and the day, credits, music and debug objects. It ends by putting the first playlist track on mother.bb and playing it. Blank lines and comments separate the sections, but nothing else does. Every local declared early, such as motherObj, menu, gameplay, disp, toggle, status and cards, stays in scope to the end of the method.

Most of that scope is harmless but misleading. A reader who wants to know what the feed screen depends on has to scan the whole method to learn that it only needs mother and disp. The same holds for the death button, which is created near the end but routes its click to disp.DeathButton, a GameDisp made halfway up. The boombox local is taken right after the Mother object is created and is only read again in the last two lines. None of these links stand out.

I want each part of the scene in its own static method, and each method's parameters should name exactly what it wires into. Mother is what almost everything writes to, so nearly every step takes it. GameDisp is only needed by the screens and by the overlays that hold the death button. The Boombox is only needed to start the music. Build then becomes a short list of steps followed by the music start.

The order of the steps matters more than anything else here. The objects are created by New in a fixed sequence, and root objects probably keep that sequence in the scene. The tests reload scene 0 through Load and then work with whatever the build produced, so anything that looks objects up by order or by name needs the same scene as now. I therefore keep every statement in the order it has today and only cut the method at the existing section boundaries. The camera line stays first in Build. The Mother section comes next, then the start menu, gameplay, pet objects, the status and feed screens, the card game, and last the overlays.

For the first step I have to decide what happens to the Boombox. The music start reads boombox.playlist[0]. I could move those two lines into the Mother step, but then Play would run before the menu and everything after it exist. The comment promises that the first track starts during the build, and I would rather not change when Play happens relative to the rest. So the Mother step returns the Mother and hands the Boombox back through an out parameter. Build declares the Boombox local first and passes it in with a plain out argument rather than an inline out declaration, to stay with the plainer style the file already uses. The music lines stay at the very end of Build, exactly as now.

I also looked at fetching the Boombox back from the Mother object instead of returning it. The file never looks a component up; it only adds them and keeps the returned reference. Relying on a lookup I do not see used would be a guess about the host, so the out parameter is the safer choice.

The gameplay step is the only one besides the Mother step whose result other steps need, so it returns the GameDisp it adds. The screens step takes it for the Snack and Meal lambdas, and the overlays step takes it for the Credits button. Those lambdas now capture a parameter instead of a local of Build, but they capture the same GameDisp instance, so a click on Meal still calls disp.FoodChoiceButton(3) on the panel's own GameDisp. I group the status screen and the feed screen into one step. Both are hidden screens that the gameplay buttons open, and keeping them together saves a cut that would not add any clarity.

The card game keeps its loop unchanged inside its own step. The pick variable is still declared inside the loop body, so LeftCard's lambda still calls cards.PickCard(0) and RightCard's still calls cards.PickCard(1). Both cards still start on cardImages[(int)CardGameHelper.CardIndex.Back], which the existing comment says is "Back card". Moving the loop into a method changes nothing about what each closure captures.

One comment becomes false as written. The summary on Build says no component gets Awake or OnEnable until every reference "below" is set, but the references will now be set in the steps Build calls, not in lines below it. I reword it so the guarantee covers everything set by the steps. I also say that the steps run in the order the objects have always been created in, which is the invariant a later maintainer must not break by reordering the calls. Each new step gets a short summary of what it builds, in the same doc-comment style the file uses for With.

The other comments inside the sections stay as they are and stay true. The note that the Discipline button's activeSelf stays false is still next to the SetActive(false) call. The note that after a hatch the stomach is 2 and a Meal raises it to 5 is still next to the two food buttons. The music comment moves along with the two lines it describes.

As an example, take the root objects a fresh Load produces. Today Build creates, in this order: Camera, Mother, the hidden Prefabs parent, StartMenu, the hidden Gameplay, Egg, Pet, Poop, StatusScreen, FeedScreen, CardGame, Day, Credits, CreditsRoll, MusicOff and Debug. With the steps, Build creates Camera itself. The Mother step creates Mother and Prefabs, and the start menu step creates StartMenu. Gameplay, then Egg, Pet and Poop, then StatusScreen and FeedScreen, then CardGame each come from their own step. The overlays step creates Day through Debug. The sequence is the same sixteen objects with the same names and the same shown or hidden state. After that, mother.bb.clip is "Track 1" and is playing in both versions.

As a second example, take a click on Credits after the pet dies. Today that button's onClick is disp.DeathButton, bound to the GameDisp on the Gameplay object. With the steps, the GameDisp comes back from the gameplay step, is passed into the overlays step, and the Credits button binds disp.DeathButton from that same reference. The click reaches the same handler on the same instance.

Load does not change. It still registers Build for index 0 and loads scene 0, so every existing call to Scene0.Load from the program and the tests compiles and gets the same scene. All the new steps are private statics like the existing helpers, so nothing outside the class can come to depend on them.

A test that pins this down should load scene 0 and check the names of the root objects in order, along with which of them start inactive. It should check that the Mother's references point at the objects named StartMenu, Gameplay, StatusScreen, FeedScreen, CardGame, Day, Credits and CreditsRoll. It should also click Meal after a hatch and expect the stomach to reach 5, click each card and expect picks 0 and 1, and press Music once and expect the first track to stop. Together these would catch a step run out of order or a GameDisp or Boombox reference passed wrongly.

@@ -22,16 +22,37 @@
 
     /// <summary>
     /// Runs while the host is loading, so no component gets Awake or OnEnable until every reference
-    /// below is set. Only then do the objects created shown receive their messages and Start.
+    /// set by the steps below is in place. Only then do the objects created shown receive their
+    /// messages and Start. The steps run in the order the objects have always been created in, so
+    /// keep them in this order; each step takes only the objects it wires into.
     /// </summary>
     static void Build()
     {
         New("Camera").AddComponent<PaletteSwapLookup>();
-
+        Boombox boombox;
+        Mother mother = BuildMother(out boombox);
+        BuildStartMenu(mother);
+        GameDisp disp = BuildGameplay(mother);
+        BuildPetObjects(mother);
+        BuildScreens(mother, disp);
+        BuildCardGame(mother);
+        BuildOverlays(mother, disp);
+
+        // The first track starts during the build, so the first press of Music stops it.
+        mother.bb.clip = boombox.playlist[0];
+        mother.bb.Play();
+    }
+
+    /// <summary>
+    /// The Mother object with its sound, sparkles and the pet and palette tables. The Boombox comes
+    /// back as well, because the build starts its first track only once everything else exists.
+    /// </summary>
+    static Mother BuildMother(out Boombox boombox)
+    {
         GameObject motherObj = New("Mother");
         Mother mother = motherObj.AddComponent<Mother>();
         mother.bb = motherObj.AddComponent<AudioSource>();
-        Boombox boombox = motherObj.AddComponent<Boombox>();
+        boombox = motherObj.AddComponent<Boombox>();
         // One clip per SampleRef member, in the order of the enum's values, each named after its
         // member; a hunger sound therefore shows up as a one-shot named "Hunger".
         boombox.sampleBank = Enum.GetNames(typeof(Boombox.SampleRef)).Select(n => new AudioClip { name = n }).ToArray();
@@ -47,7 +68,14 @@
         // Palette 1 to Palette 4, so index 0 is "Palette 1" and currentPalette 2 selects "Palette
         // 3".
         mother.paletteRef.palettes.AddRange(Blanks<Texture>("Palette", 4));
-
+        return mother;
+    }
+
+    /// <summary>
+    /// The start menu and its buttons, plus the LoadPet button's Text that Mother rewrites.
+    /// </summary>
+    static void BuildStartMenu(Mother mother)
+    {
         GameObject menu = New("StartMenu");
         StartMenuHelper helper = menu.AddComponent<StartMenuHelper>();
         // Each handler is bound to this helper instance, and a click finds the button by its
@@ -62,7 +90,14 @@
         helper.PaintButton = With<Animator>(Button("Paint", menu, helper.NextPalette));
         Button("Website", menu, helper.WebsiteButton);
         mother.startMenuDir = menu;
-
+    }
+
+    /// <summary>
+    /// The hidden Gameplay panel with its action buttons and the alert and illness icons. Its
+    /// GameDisp comes back because the screens and the death button route clicks through it.
+    /// </summary>
+    static GameDisp BuildGameplay(Mother mother)
+    {
         GameObject gameplay = New("Gameplay", null, false);
         GameDisp disp = gameplay.AddComponent<GameDisp>();
         Button("Status", gameplay, disp.StatusButton);
@@ -85,13 +120,26 @@
         toggle.sprite2 = new Sprite { name = "Ill 2" };
         toggle.length = 0.5f;
         mother.gameplayObjsDir = gameplay;
-
+        return disp;
+    }
+
+    /// <summary>
+    /// The hidden egg, pet and poop objects that Mother holds.
+    /// </summary>
+    static void BuildPetObjects(Mother mother)
+    {
         mother.eggObj = With<Animator>(New("Egg", null, false));
         mother.eggObj.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Egg" };
         mother.petObj = With<PetVis>(New("Pet", null, false));
         mother.poopObj = With<SpriteRenderer>(New("Poop", null, false));
         mother.poopObj.AddComponent<PoopObj>().poopSprites = Blanks<Sprite>("Poop", 5);
-
+    }
+
+    /// <summary>
+    /// The hidden status and feed screens. The food choices call into the gameplay GameDisp.
+    /// </summary>
+    static void BuildScreens(Mother mother, GameDisp disp)
+    {
         mother.statusObj = New("StatusScreen", null, false);
         StatusHelper status = mother.statusObj.AddComponent<StatusHelper>();
         // Values starts hidden and Bars shown; the Toggle button swaps the two.
@@ -106,7 +154,13 @@
         // raises it to 5.
         Button("Snack", mother.feedObj, () => disp.FoodChoiceButton(1));
         Button("Meal", mother.feedObj, () => disp.FoodChoiceButton(3));
-
+    }
+
+    /// <summary>
+    /// The hidden card game with its two cards, each starting on the back.
+    /// </summary>
+    static void BuildCardGame(Mother mother)
+    {
         mother.cardGameObj = New("CardGame", null, false);
         CardGameHelper cards = mother.cardGameObj.AddComponent<CardGameHelper>();
         cards.cardImages = Enum.GetNames(typeof(CardGameHelper.CardIndex)).Select(n => new Sprite { name = n + " card" }).ToArray();
@@ -121,7 +175,14 @@
             cardObj.AddComponent<Image>().sprite = cards.cardImages[(int)CardGameHelper.CardIndex.Back];
             New("Glow", cardObj);
         }
-
+    }
+
+    /// <summary>
+    /// The day counter, the death button and credits, the music overlay and the debug panel. The
+    /// death button's click goes to the gameplay GameDisp.
+    /// </summary>
+    static void BuildOverlays(Mother mother, GameDisp disp)
+    {
         mother.DayObj = With<Text>(New("Day", null, false));
         mother.DayObj.AddComponent<DayObj>().fuse = 3;
         mother.deathObj = Button("Credits", null, disp.DeathButton);
@@ -132,10 +193,6 @@
         mother.musicOverlay = Picture(New("MusicOff"), "Music off");
         mother.musicOverlay.enabled = false;
         With<Text>(New("Info", With<DebugPanel>(New("Debug"))));
-
-        // The first track starts during the build, so the first press of Music stops it.
-        mother.bb.clip = boombox.playlist[0];
-        mother.bb.Play();
     }
 
     static GameObject New(string name, GameObject parent = null, bool shown = true)
